The object manager's preview size is a stored setting, but the context menu gives no way to change it, so users are stuck with 100 unless they alter the stored value some other way. Let people pick a preview size from that menu, with the size in use checked even when it is an unusual one. A choice should be saved at once, and existing menu items should stay as they are.

Size is a public property that starts at 100, sitting beside DisplayModeId and ShowBlockOrigin as one of the preview options. It is a real input to the preview: the block definition section reads the settings and builds a square System.Drawing.Size from settings.Size twice over. Yet the menu is returned right after its last item is added, with nothing in it that touches Size. The option exists, but the user has no handle on it here.

The natural place for the choice is a further group at the end of the menu, behind a separator. Appending it leaves the position of every existing item alone. I want checkable items that set the property and call SaveToSettings in the click handler, because a menu choice should not need a second step to persist. A free numeric entry would need a dialog and its own validation, which is a lot for a preview. A short list of 50, 100, 200, 300 and 400 covers smaller and larger previews, includes the present default, and lies within the 0 to 1000 range that Size is read with. Labels of the form "200 x 200" match the square preview and contain no words, so no new translated string is needed.

The awkward case is a stored size that is not on the list. If I offered only the fixed values, someone with 250 would see a group with nothing checked and could not tell which size is in use. So the current Size is merged into the list, duplicates collapse, and the result is sorted. The merge belongs in a small private helper, which keeps the menu code to building items. An unusual value is offered only while it is current: once another size is chosen, a menu built from the new value no longer lists it. That seems acceptable, since the list is meant to stay short.

With Size at 100, the menu today ends without any size entry. Under the new lines it gains five, and only "100 x 100" is checked. With Size at 250 it gains six, in the order 50, 100, 200, 250, 300, 400, and only "250 x 250" is checked. Clicking "200 x 200" sets Size to 200 and saves, so the block definition section should build a 200 by 200 preview the next time it reads the settings. I don't refresh the preview from here; whether an open panel redraws after a menu choice still has to be checked on the caller's side.

A test should pin down that exactly one size item is checked for both a listed and an unlisted value, that 100 does not appear twice, and that the items are ascending. It should also click an item and confirm that Size takes that item's value and not the last one in the loop, which holds because each handler reads the Tag of a menuItem declared inside the loop body.

@@ -17,6 +17,10 @@
   internal class ObjectManagerPersistentSettings
   {
     DefinedViewportProjection m_viewProjection = DefinedViewportProjection.Perspective;
+
+    // Edge lengths offered in the context menu. All of them lie within the 0 to 1000 range that
+    // Size is read with.
+    static readonly int[] StandardSizes = { 50, 100, 200, 300, 400 };
 
     public int Size { get; set; } = 100;
     public Guid DisplayModeId { get; set; } = DisplayModeDescription.WireframeId;
@@ -151,7 +155,31 @@
         menu.Items.Add(menuItem);
       }
 
+      menu.Items.AddSeparator();
+
+      // The labels hold only numbers, so they are not localized.
+      foreach (var size in GetMenuSizes())
+      {
+        var menuItem = new CheckMenuItem { Text = $"{size} x {size}", Tag = size };
+        menuItem.Checked = size == Size;
+        menuItem.Click += (s, e) =>
+        {
+          Size = (int)menuItem.Tag;
+          SaveToSettings();
+        };
+        menu.Items.Add(menuItem);
+      }
+
       return menu;
+    }
+
+    /// <summary>
+    /// Lists the sizes to offer in the menu, smallest first. A current Size that is not one of the
+    /// standard sizes is included, so the menu always has one item for the size in use.
+    /// </summary>
+    IEnumerable<int> GetMenuSizes()
+    {
+      return StandardSizes.Union(new[] { Size }).OrderBy(size => size);
     }
   }
 }
